The names under which the highlight style response passes its brush, icon and status icon style to the two registered factories are written out by hand on both sides: once where a constructor packs them, and again where a factory reads them. A slip on either side still compiles and only fails when an app creates a response. Both constructors also repeat the same packing and resolving steps. Rework this so that each name is spelled in one place and the packing exists once. Public constructors, registration names, entry names and the resulting styles must stay exactly as they are.

The class turns constructor arguments into an implementation by way of a string-keyed dictionary. Each constructor builds a `Dictionary<string, object>`, passes it to `Container.Resolve` under one of two registration names, and the factory registered under that name pulls the values out again and calls `CreateProxy`. So every argument makes a short trip through a string key, and the two ends of that trip are tied together only by matching literals.

Those literals are the weak point. `"brush"` and `"statusIconStyle"` are each written four times as keys, twice on the packing side and twice on the reading side, while `"icon"` and `"iconResource"` are each written twice. The comment in the bitmap constructor already admits the risk: a misspelled key fails the lookup inside the factory. The compiler has no opinion on a string, so such a slip surfaces only when somebody constructs a response, which for this class probably means in the middle of answering an asynchronous style request.

The second awkwardness follows from the first. The two constructors run the same steps and differ in two respects only: which registration they resolve, and which entry carries the icon. Everything else, from the brush entry and the status style entry to the dictionary construction and the resolve call, is duplicated. Anyone who adds an argument has to touch both initialisers and both factories and keep the spelling aligned across all four.

I want one constant per key, used by both the factories and the packing code, and one private helper, `ResolveImplementation`, that builds the dictionary and resolves it. With constants, a mistyped identifier is a compile error instead of a runtime failure. The helper takes the registration name, the brush, the key for the icon entry, the icon value and the status style. The icon parameter is typed `object?` because it carries either a `Bitmap`, possibly null, or an integer resource id, and the dictionary stores both as `object` anyway.

I considered collapsing the two registrations into one factory that inspects the type of the icon entry. That would remove the need to pair a name with a key, but it replaces two plain factories with a runtime type test, and it changes what is registered in the container. Something else in the program may resolve or replace those registrations by name, which I would have to check first, so I leave both names and all four key strings with their present values. The cost is that the helper could still be called with a mismatched name and key. With only two call sites, each a single line naming both, that is easy to see, and I state the rule in the helper's comment.

Take the bitmap constructor with some brush, a null icon and a null status style. Today the dictionary holds three entries, `"brush"` with the brush and `"icon"` and `"statusIconStyle"` with null. The factory casts the brush directly, the two `as` conversions give null, and `CreateProxy` receives the brush, null and null. With the helper the dictionary has the same three entries and the factory applies the same conversions, so the proxy gets the same arguments. The null entries must still be added and not skipped, because the factory indexes the key unconditionally and an absent key would probably throw.

Now take the resource constructor with an `iconResource` of 42. Today 42 is boxed when it goes into the dictionary, and the factory unboxes it with `(int)`. Under the helper it is boxed one step earlier, when it is passed as `object?`, and the same boxed `int` is stored under `"iconResource"`. The unboxing cast needs exactly a boxed `int`, and since the constructor parameter is an `int`, that is what it gets. A value of 0 passes through the same way; nothing in the helper treats it as missing.

I keep the assignment of `Implementation` and the `Owner` link in the constructors. `Owner` is typed as this class, so the link needs the instance, and leaving the helper static keeps it to packing and resolving. It also preserves the order in which `Implementation` is set before `Owner` is assigned, and it lets the compiler see that the non-nullable property is initialised in each constructor. The comment at the top of the source says each constructor packs its own dictionary, so that wording has to follow the new arrangement.

A test should pin the behaviour, not the layout. Constructing through each overload should give a non-null `Implementation` whose `Owner` is the constructed object, once with a bitmap, once with a null bitmap and once with a resource id, each with and without a status style. Together those cases exercise all four keys on both sides. They need Android graphics types, so they probably belong with tests that run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Builds a highlight style response by passing its constructor arguments to one of two factories,
  * each registered under a fixed name: one for a bitmap icon and one for an icon resource id. Each
- * constructor packs its arguments into a dictionary, resolves the matching registration, and links
- * the resulting implementation back to itself through Owner. The static constructor registers both
+ * constructor hands its arguments to a shared helper, which packs them into a dictionary and resolves
+ * the matching registration, and then links the result back to itself through Owner. The factories
+ * and the helper share one set of key constants. The static constructor registers both
  * factories before either instance constructor can resolve them.
  */
 using Android.Graphics;
@@ -32,6 +33,15 @@
         private const string WithIconRegistrar = "WithIconRegistrar";
         private const string WithIconResourceRegistrar = "WithIconResourceRegistrar";
 
+        /// <summary>
+        /// Keys of the dictionary entries that carry the constructor arguments to the factories.
+        /// Both sides use these constants, so the spelling of a key is decided here only.
+        /// </summary>
+        private const string BrushKey = "brush";
+        private const string IconKey = "icon";
+        private const string IconResourceKey = "iconResource";
+        private const string StatusIconStyleKey = "statusIconStyle";
+
         static BarcodePickViewHighlightStyleResponse()
         {
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithIconRegistrar,
@@ -39,19 +49,19 @@
             {
                 // This is a direct cast, so the brush entry must be a Brush. The icon and status
                 // style entries use as, so a null entry becomes null.
-                var brush = (Brush)p["brush"];
-                var icon = p["icon"] as Bitmap;
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                var brush = (Brush)p[BrushKey];
+                var icon = p[IconKey] as Bitmap;
+                var statusIconStyle = p[StatusIconStyleKey] as BarcodePickStatusIconStyle;
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, icon, statusIconStyle);
             });
 
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithIconResourceRegistrar,
             p =>
             {
-                var brush = (Brush)p["brush"];
+                var brush = (Brush)p[BrushKey];
                 // This unboxing cast requires the entry to be a boxed int.
-                var iconResource = (int)p["iconResource"];
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                var iconResource = (int)p[IconResourceKey];
+                var statusIconStyle = p[StatusIconStyleKey] as BarcodePickStatusIconStyle;
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, iconResource, statusIconStyle);
             });
         }
@@ -60,26 +70,35 @@
 
         public BarcodePickViewHighlightStyleResponse(Brush brush, Bitmap? icon, BarcodePickStatusIconStyle? statusIconStyle)
         {
-            // The dictionary keys must match the ones the WithIconRegistrar factory reads. A
-            // misspelled key would fail the lookup inside that factory.
-            Implementation = Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconRegistrar,
-                            new Dictionary<string, object>
-                            {
-                                { "brush", brush }, { "icon", icon }, { "statusIconStyle", statusIconStyle }
-                            });
+            Implementation = ResolveImplementation(WithIconRegistrar, brush, IconKey, icon, statusIconStyle);
 
             Implementation.Owner = this;
         }
 
         public BarcodePickViewHighlightStyleResponse(Brush brush, int iconResource, BarcodePickStatusIconStyle? statusIconStyle)
         {
-            Implementation = Container.Resolve<IBarcodePickViewHighlightStyleResponse>(WithIconResourceRegistrar,
-                            new Dictionary<string, object>
-                            {
-                                { "brush", brush }, { "iconResource", iconResource }, { "statusIconStyle", statusIconStyle }
-                            });
+            Implementation = ResolveImplementation(WithIconResourceRegistrar, brush, IconResourceKey, iconResource, statusIconStyle);
 
             Implementation.Owner = this;
         }
+
+        /// <summary>
+        /// Packs the arguments and resolves the factory registered under the given name. The icon key
+        /// must be the one that factory reads.
+        /// </summary>
+        private static IBarcodePickViewHighlightStyleResponse ResolveImplementation(
+            string registrar,
+            Brush brush,
+            string iconKey,
+            object? icon,
+            BarcodePickStatusIconStyle? statusIconStyle)
+        {
+            // Null values are still added, because the factories look up every key they know.
+            return Container.Resolve<IBarcodePickViewHighlightStyleResponse>(registrar,
+                            new Dictionary<string, object>
+                            {
+                                { BrushKey, brush }, { iconKey, icon }, { StatusIconStyleKey, statusIconStyle }
+                            });
+        }
     }
 }
